When a session stops being valid, the user is signed out with no explanation, and the next page cannot tell this apart from a first visit. Leave a brief notice in the browser that the login page can read, and drop it once a valid session is seen again.

When `rechazar` is true, `ValidarAsync` rejects the principal and signs out, which deletes the authentication cookie. Nothing else goes to the browser, so the following request looks exactly like one from somebody who never signed in. The user is then probably sent to a login page that has no way to say why.

The notice has to outlive the current request, because a redirect to the login page starts a new one. That rules out `HttpContext.Items`, and a response header on a redirect would not reach the page either. A cookie does survive, so I set `dx-aviso-sesion` to `cerrada` right after `SignOutAsync`, with a maximum age of one minute. It holds no user data. It is HttpOnly because a server-rendered page is the intended reader, and marked essential so that a consent policy, if the program has one, does not discard it. The name is a public constant so the login page can refer to it. Showing the message there is separate work.

With `rechazar` true, the response today only drops the authentication cookie; afterwards it also carries `dx-aviso-sesion=cerrada` with a max-age of 60 seconds. With `rechazar` false and no notice in the request, the method returns without touching cookies, as now. With `rechazar` false and the notice still present, for instance when the user signs in again within that minute, the response deletes it, so an old notice does not linger beside a working session. Several parallel requests that are all rejected just write the same value.

Program.cs assigns `ValidarAsync` to `OnValidatePrincipal`, and its signature stays as it is. A test should pin down three cases: a rejected session emits both the sign-out and the notice, a valid session without the notice writes no cookie, and a valid session carrying it deletes it. An anonymous page rendered within the rejected request itself does not find the notice among its request cookies; only the next request does.

@@ -13,6 +13,9 @@
 // cuenta; si no, se rechaza y se cierra la sesión.
 public static class ValidadorSesion
 {
+    // Aviso breve para que la página de acceso pueda explicar que la sesión se cerró.
+    public const string CookieAviso = "dx-aviso-sesion";
+
     /// <summary>
     /// Runs on every request that carries the authentication cookie.
     /// </summary>
@@ -28,6 +31,12 @@
 
         if (!rechazar)
         {
+            // A valid session makes any earlier notice out of date.
+            if (contexto.HttpContext.Request.Cookies.ContainsKey(CookieAviso))
+            {
+                contexto.HttpContext.Response.Cookies.Delete(CookieAviso);
+            }
+
             return;
         }
 
@@ -35,6 +44,16 @@
         // RejectPrincipal only drops the identity for this request; signing out also deletes the
         // cookie so the browser stops sending it.
         await contexto.HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+
+        // A cookie, unlike Items, is still there after the redirect to the login page.
+        contexto.HttpContext.Response.Cookies.Append(CookieAviso, "cerrada", new CookieOptions
+        {
+            MaxAge = TimeSpan.FromMinutes(1),
+            HttpOnly = true,
+            IsEssential = true,
+            SameSite = SameSiteMode.Lax,
+            Secure = contexto.HttpContext.Request.IsHttps
+        });
     }
 
     // Parámetros planos en vez de CookieValidatePrincipalContext para poder probarse sin
